In the how-to-play scene, the slides are added after the back button, arrows and play buttons, so their background images can be painted over those buttons and take touches meant for them. A background can also take touches meant for the manual slide's download button. In the main menu, the stats feed lines can cover the buttons in the same way, and the notice's text catches touches too. Buttons in both scenes should be drawn in front of the slides and feed lines, and pictures and text that are only looked at should never swallow a touch.

The how-to-play scene asks for its five buttons first and only then builds the slides. The slide with the manual comes right after them, then the first, second and last slides while the list is filled. Each slide is made as a child of the scene's object through Host.Child, which probably appends it after the children already there. In a Unity canvas a later sibling is painted over an earlier one, so every slide ends up in front of the arrows it is meant to sit behind.

The slides are not empty either. Slide gives each HTPBackgroundAnimation an Image with AddComponent and stores it, with nothing else set on it. A freshly added Image has raycastTarget on, as every Graphic does. When touches go through the canvas raycaster, the frontmost graphic under the finger gets the event, and from there it travels up to parents, never sideways to a sibling button. A background that overlaps an arrow therefore keeps the touch.

The main menu has the same shape. Its eleven listed buttons come first, then the credits button, then three feed slots as further children of the menu's object, each with a TextMeshProUGUI. That text is a Graphic too, so it is painted over a button it overlaps and takes the touch there. The notice's label is added to the fader's object and is likewise left catching touches, although nothing in these lines gives it anything to do with one.

There are two causes, then, and fixing only one leaves a hole. If I only reorder the siblings, the scene's own buttons are safe but the manual slide's download button is not. That button belongs to the manual slide, which is built before the other three, so their backgrounds stay in front of it. Those slides are hidden until shown, but a hidden picture that is still active probably still answers a raycast. If I only switch off raycastTarget, touches arrive but an opaque background still hides the arrows.

So I do both, with one small helper for each. PassTouches takes a Graphic and turns raycastTarget off. It applies to the slide backgrounds, the feed lines and the notice label, which are exactly the graphics these builders add themselves. ButtonsToFront takes a scene and button field names, and makes each of those buttons the last sibling in turn. The credits button is not one of the menu's named fields, so it gets its own SetAsLastSibling call after the rest.

The code suggests another way: call Menu last, so the buttons are laid out after the scenery. That does not work as it stands, because Menu is also what finds the scene object that the slides and feed lines hang from, and Host.Get reads buttons that probably exist already. Laying them out later would not necessarily move them in the hierarchy. Pushing the slides to the back instead would risk putting them behind some picture the scene itself owns, so raising the buttons is the gentler move.

Take the how-to-play scene with the buttons as direct children of the scene's object. Under the present lines the order is back, left arrow, right arrow, play as hero, play as expert, manual slide, HTPSlide01, HTPSlide02, HTPSlide04Last. A touch where the right arrow meets the last slide's background goes to the background. Under the new lines the four slides come first in that same relative order and the five buttons follow, so the right arrow is both painted and hit in front.

In the main menu, GlobalStatsFeedSlot0 to GlobalStatsFeedSlot2 currently sit after the credits button. Afterwards the three slots come before the eleven named buttons, and the credits button is last of all. Where a feed line crosses the settings button, the touch lands on the line today. With the change the line has raycastTarget false and also lies behind the button, so the button takes the touch.

Each button list is now needed twice, once for Menu and once for ButtonsToFront. I keep it in a local array in each scene so the two calls cannot drift apart. Menu takes a params array, so handing it the array gives the same names in the same order as before. Its signature stays as it is, and the scenes that call it without adding scenery need nothing. The sibling order after the call follows the array, which keeps the result predictable.

Some things still have to be checked in the running scenes. If the buttons live under a container of their own, SetAsLastSibling only reorders them inside it, which does no harm but does not lift them over the slides. If a layout group positions them, the order could shift their places. If the main menu owns a panel that should open over its buttons, that panel would now be painted behind them. I expect none of these, since the buttons are laid out individually through Place, but that is an inference.

A test should build the how-to-play scene and assert that each of the five buttons has a higher sibling index than every slide sharing its parent, and that every background Image has raycastTarget false. For the main menu it should check the same ordering against the three feed slots, including the credits button, and that the feed texts and the notice label no longer catch touches. It is also worth pinning that the notice's _textLabel is still the text on its fader's object, and that _bacgroundImage still holds the Image on the background's object.

@@ -14,7 +14,8 @@
     {
         Scene("01a_HowToPlay", new[] { typeof(HowToPlayScene) }, () =>
         {
-            HowToPlayScene scene = Menu<HowToPlayScene>("01a_Start", "_backButton", "_leftArrow", "_rightArrow", "_playAsHeroButton", "_playAsExpertButton");
+            string[] buttons = { "_backButton", "_leftArrow", "_rightArrow", "_playAsHeroButton", "_playAsExpertButton" };
+            HowToPlayScene scene = Menu<HowToPlayScene>("01a_Start", buttons);
             Host.Get<S2D_Button>(scene, "_backButton").gameObject.AddComponent<NonFocusableElement>();
             HTPSlide manual = Slide<HTPSlide03Manual>(scene);
             GameObject flag = Host.Prefab("Flag", typeof(ManualLanguageFlag));
@@ -26,6 +27,8 @@
             Host.Set(manual, "_buttons", new[] { download });
             Host.Set(scene, "_slides", new List<HTPSlide> { Slide<HTPSlide01>(scene, "_heroLabel"), Slide<HTPSlide02>(scene, "_expertsLabel", "_manualLabel"),
                 manual, Slide<HTPSlide04Last>(scene) });
+            // The slides are added after the buttons, and their backgrounds would be painted over them.
+            ButtonsToFront(scene, buttons);
             // Activate (a pad's A) moves to the next slide.
             S2D_GameButtonTriggerer activate = scene.gameObject.AddComponent<S2D_GameButtonTriggerer>();
             activate.GameButton = GameButton.Activate;
@@ -33,18 +36,28 @@
         });
         Scene("01a_Start", new[] { typeof(MainMenuScene), typeof(MainScreenNotification) }, () =>
         {
-            MainMenuScene menu = Menu<MainMenuScene>("", "_playAsHeroButton", "_playAsExpertButton", "_howToPlayButton", "_aboutFullButton", "_statsButton",
-                "_settingsButton", "_facebookButton", "_twitterButton", "_discordButton", "_discordFindPlayersButton", "_notificationButton");
+            string[] buttons = { "_playAsHeroButton", "_playAsExpertButton", "_howToPlayButton", "_aboutFullButton", "_statsButton",
+                "_settingsButton", "_facebookButton", "_twitterButton", "_discordButton", "_discordFindPlayersButton", "_notificationButton" };
+            MainMenuScene menu = Menu<MainMenuScene>("", buttons);
             S2D_SceneChangeButton credits = Place(Host.Child(menu.gameObject, "CreditsButton", typeof(S2D_SceneChangeButton)).GetComponent<S2D_SceneChangeButton>());
             Host.Set(credits, "_sceneToLoadName", Credits);
             Host.Set(credits, "_triggerSound", Host.Clip("click", 1f));
             // The sale badge on the full version button.
             Host.Child(Host.Get<S2D_Button>(menu, "_aboutFullButton").gameObject, "SaleBadge", typeof(FullVersionSaleInfo));
-            // The global stats feed's lines.
-            for (int i = 0; i < 3; i++) Host.Child(menu.gameObject, "GlobalStatsFeedSlot" + i, typeof(TextMeshProUGUI), typeof(FaderUITMText), typeof(GlobalStatsFeedSlot));
-            // The notice's fader fades its label.
+            // The global stats feed's lines. They are only read, and the buttons stay in front of them.
+            for (int i = 0; i < 3; i++)
+            {
+                TextMeshProUGUI line = Host.Child(menu.gameObject, "GlobalStatsFeedSlot" + i, typeof(TextMeshProUGUI), typeof(FaderUITMText), typeof(GlobalStatsFeedSlot))
+                    .GetComponent<TextMeshProUGUI>();
+                PassTouches(line);
+            }
+            ButtonsToFront(menu, buttons);
+            credits.transform.SetAsLastSibling();
+            // The notice's fader fades its label, which is only read too.
             MainScreenNotification notice = Object.FindObjectOfType<MainScreenNotification>();
-            Host.Set(notice, "_textLabel", Host.Get<FaderUITMText>(notice, "_textFader").gameObject.AddComponent<TMPro.TextMeshProUGUI>());
+            TextMeshProUGUI label = Host.Get<FaderUITMText>(notice, "_textFader").gameObject.AddComponent<TextMeshProUGUI>();
+            PassTouches(label);
+            Host.Set(notice, "_textLabel", label);
         });
         // The pickers start before the scene script, which shows the language they have read. The debug
         // buttons show in debug builds only.
@@ -81,14 +94,31 @@
         return scene;
     }
 
-    // A how-to-play slide under the scene, with its background and the labels it shows.
+    // Puts a scene's buttons in front of what was added beside them since, the last one named foremost.
+    // Later siblings are painted over earlier ones and are touched first.
+    static void ButtonsToFront(SceneManagerBase scene, params string[] buttons)
+    {
+        foreach (string button in buttons) Host.Get<S2D_Button>(scene, button).transform.SetAsLastSibling();
+    }
+
+    // Lets touches through a picture or text that is only looked at. A graphic catches touches by default
+    // and keeps them from a button it overlaps.
+    static void PassTouches(Graphic graphic)
+    {
+        graphic.raycastTarget = false;
+    }
+
+    // A how-to-play slide under the scene, with the labels it shows and its background, which lets touches through.
     static HTPSlide Slide<T>(Component scene, params string[] labels) where T : HTPSlide
     {
         T slide = Host.Child(scene.gameObject, typeof(T).Name, typeof(T)).GetComponent<T>();
         foreach (HTPBackgroundAnimation background in slide.GetComponentsInChildren<HTPBackgroundAnimation>())
         {
             Host.Set(background, "_backgroundTransform", background.transform);
-            Host.Set(background, "_bacgroundImage", background.gameObject.AddComponent<Image>());
+            // Another slide's background may lie over this slide's buttons, even while that slide is hidden.
+            Image image = background.gameObject.AddComponent<Image>();
+            PassTouches(image);
+            Host.Set(background, "_bacgroundImage", image);
         }
         foreach (string label in labels) Host.Set(slide, label, Host.Child(slide.gameObject, label, typeof(S2D_SHB_Simple)).GetComponent<S2D_SHB_Simple>());
         // A slide and its labels are hidden until the scene shows it.
